Items on overlay screens can only be placed by their left edge. A caption that belongs in the middle of a panel, or a number that should end at a column, needs its x worked out by hand, and it drifts as soon as its text changes length. Let a screen place an item by its centre or right edge instead. When such an item has no given width, its clickable area and pad region should follow the text at every redraw, not keep the first measured width. Items placed as today must look and respond exactly as they do now.

An item today has an X and a Y, and everything treats X as the left edge. Redraw passes item.X straight to Frame.Text, Hit tests from X up to but not including X + W, and PadRegions builds its regions from i.X and i.W. A screen that wants a caption centred on a panel has to measure the text itself and subtract, and it has to do so again whenever the text changes.

The text does change, because Text is a Func<string> that is called on each redraw. The width does not: Redraw measures only while item.W is below zero, and the comment there says that the width is then kept. With a fixed left edge, that means a longer text simply grows to the right. For a value that should end at a column, or a name that should sit in the middle, a fixed left edge is the wrong thing to hold still.

The piece I want is an alignment on the item, with X meaning the left edge, the centre or the right edge. Left is the default, so X keeps its present meaning for every existing item. One small function on Item turns a width into a starting x: X for left, X - width / 2 for centre, X - width for right. Drawing, hit testing and pad regions all go through that function, because a caption that is drawn in one place and clicked in another would be worse than no alignment at all.

I could have Add work out a shifted X once and store it, which would leave the rest alone. That fails for two reasons. The text may have another length by the next draw, and the font may be null at that point, since the fallback to Label is only taken in Redraw. Leaving X as the caller's anchor and deriving the left end when it is needed avoids both problems.

The kept width needs more care. Take an item with its centre at 320 whose text first measures 60 and later 101. If W stayed at 60, the text would start at 270 and run to 370, while the rectangle would still cover 290 to 349, so both ends of the caption would be dead to the pointer. So a centred or right-placed item without a given width has to take the new run at every draw. After the second draw its rectangle then also starts at 270 and is 101 wide.

For left-placed items I leave the single measurement in place. With X at 320 and the same two runs, the present lines set W to 60 and keep it, so the rectangle covers 320 to 379 even when the text reaches 420, and the new lines give the same numbers. It is tempting to let these follow their text too, but that would alter the clickable area of items that screens already have, and some of them probably rely on it. The aim here is only to add a way of placing items.

Once W has been filled in, nothing tells a measured width from a given one, so the item has to remember which it was. I put that in a method on Item that receives the measured run: if W is still negative and the alignment is not left, it notes that the width follows the text, and it then stores the run only if W is still negative or that note is set. The flag stays private to Item, so a screen cannot set it by accident. A width that the caller gives is never overwritten.

With a given width, the rectangle and the text are each placed against X by their own width. A right-placed item at 400 with a width of 80 and a run of 30 has its rectangle from 320 and its text from 370, and both end at 400. This is also the better choice for an item with Repeats set, because a rectangle that shrinks with its number could slip out from under a held pointer. The run is now measured for items with a given width too, which costs one extra Measure call per item and redraw.

The small cases hold up. An item that is not drawn yet has W at -1, so Hit asks for a point that is at least some value and also below that value minus one, which no point satisfies under any alignment. PadRegions keeps its W > 0 condition. An empty text still counts as a run of 1, so it can be hit. An odd width under centring puts the spare pixel on the right. Frame.RestoreAll runs before the items are drawn, so a caption whose start moves should leave no trace of its old place.

Both Add forms take the alignment as a last optional argument, so calls like the audio screen's "Done" at 350, 438 with Small, or the options screen's "Audio Control" at 202, 165, compile as they are and get left placement. A test should pin down the start for each alignment with an even and an odd width, the rectangle after a text grows and after it shrinks, a given width that survives redraws, and a left-placed item that keeps its first width. It should also check that the pad region and Hit agree on the same left edge.

@@ -6,24 +6,52 @@
 
 /// <summary>
 /// A screen that draws its items over a background record. Each item is a text or
-/// glyph at a fixed position with an optional click action. An item's rectangle is
-/// either given or measured from its text the first time it is drawn.
+/// glyph at a fixed position with an optional click action. The position is the left
+/// edge, the centre or the right edge of the item, as its alignment says. An item's
+/// rectangle is either given or measured from its text. A left-aligned item is measured
+/// the first time it is drawn, the others at every draw.
 /// </summary>
 public abstract class OverlayScreen : ShellScreen
 {
+    /// <summary>Which part of an item its X marks.</summary>
+    protected enum ItemAlign { Left, Centre, Right }
+
     protected sealed class Item
     {
-        public int X, Y;
-        public int W = -1;     // -1 = measured from the text when first drawn
+        public int X, Y;       // X is the edge or centre that Align names, Y the top
+        public ItemAlign Align = ItemAlign.Left;
+        public int W = -1;     // -1 = measured from the text when drawn
+        bool _fitted;          // W was not given and follows the text at every draw
         public int H = -1;     // -1 = the font's height
         public ShellFont? Font;               // null = the screen's label font
         public Func<string> Text = () => "";
         public Action? Click;
         public bool Repeats;                  // a hold keeps firing
         public bool Hidden;
+
+        /// <summary>Where something of the given width starts when it is placed
+        /// against X by the item's alignment.</summary>
+        public int Start(int width) => Align switch
+        {
+            ItemAlign.Centre => X - width / 2,
+            ItemAlign.Right => X - width,
+            _ => X,
+        };
+
+        /// <summary>The left edge of the item's rectangle.</summary>
+        public int Left => Start(W);
+
+        /// <summary>Takes the measured run of the text as the width, unless the source
+        /// gave one. A left-aligned item keeps its first run.</summary>
+        public void Fit(int run)
+        {
+            if (W < 0 && Align != ItemAlign.Left) _fitted = true;
+            if (W < 0 || _fitted) W = run;
+        }
+
         /// <summary>Whether a clickable, shown item covers the point.</summary>
         public bool Hit(Vector2I m) =>
-            Click != null && !Hidden && X <= m.X && m.X < X + W && Y <= m.Y && m.Y < Y + H;
+            Click != null && !Hidden && Left <= m.X && m.X < Left + W && Y <= m.Y && m.Y < Y + H;
     }
 
     protected readonly List<Item> Items = [];
@@ -34,15 +62,19 @@
     public override bool EscapeOpensOptions => false;
 
     protected Item Add(int x, int y, Func<string> text, Action? click = null,
-        ShellFont? font = null, int w = -1, int h = -1)
+        ShellFont? font = null, int w = -1, int h = -1, ItemAlign align = ItemAlign.Left)
     {
-        var i = new Item { X = x, Y = y, Text = text, Click = click, Font = font, W = w, H = h };
+        var i = new Item
+        {
+            X = x, Y = y, Text = text, Click = click, Font = font, W = w, H = h, Align = align,
+        };
         Items.Add(i);
         return i;
     }
 
-    protected Item Add(int x, int y, string text, Action? click = null, ShellFont? font = null) =>
-        Add(x, y, () => text, click, font);
+    protected Item Add(int x, int y, string text, Action? click = null, ShellFont? font = null,
+        ItemAlign align = ItemAlign.Left) =>
+        Add(x, y, () => text, click, font, align: align);
 
     protected abstract int Record { get; }
     protected abstract void Build();
@@ -63,14 +95,16 @@
         Frame.RestoreAll();
         foreach (var item in Items.Where(i => !i.Hidden))
         {
-            // An item not sized by its source takes its font's measured run now.
             var f = item.Font ?? Label;
             var text = item.Text();
-            // The width is measured once and then kept. A '~' lead is trimmed before measuring,
-            // and the width is at least 1 so the item can still be hit.
-            if (item.W < 0) item.W = Math.Max(1, f.Measure(text.TrimStart('~')));
+            // A '~' lead is trimmed before measuring, and the run is at least 1 so the item
+            // can still be hit.
+            int run = Math.Max(1, f.Measure(text.TrimStart('~')));
+            // An item not sized by its source takes its font's measured run now.
+            item.Fit(run);
             if (item.H < 0) item.H = f.Height;
-            Frame.Text(f, item.X, item.Y, text, ShellFrame.OverlayInk);
+            // The text is placed by its own run, which a given width need not match.
+            Frame.Text(f, item.Start(run), item.Y, text, ShellFrame.OverlayInk);
         }
         DrawExtra();
     }
@@ -88,7 +122,7 @@
     /// </summary>
     public override IReadOnlyList<PadRegion> PadRegions =>
         Items.Where(i => i.Click != null && i.W > 0 && !i.Hidden)
-            .Select(i => PadRegion.Of(i.X, i.Y, i.W, i.H)).ToList();
+            .Select(i => PadRegion.Of(i.Left, i.Y, i.W, i.H)).ToList();
 
     /// <summary>Handles Escape, the wheel, held repeats, and clicks on the items.</summary>
     public override void Tick()
